Every gaze test runs the sample tour with the same 0.5 s fill, so nothing shows that the fill time in the data actually decides when a gazed object fires. Only one test uses a different fill, and it gets it by rewriting branding 105 by hand inside its edit. The tour helper should take the fill time directly. The suite should then show that links and inputs wait for whatever fill is configured, including under a comma-decimal culture. It should also show that the panel's close buttons keep their own fill whatever the tour's fill is.

The `tour` helper fixes the fill time of the sample tour in one line. It sets the text of branding 105 to "0.5" before calling the caller's `edit`, and only then presses `on_start_vr`. A test that wants another fill has to write over that branding again inside its own lambda. The glance test does exactly that: `d => d.brandings.First (b => b.branding_level_id == 105).text = "2"`. That works because `edit` runs after the default is written. But it hides the intent of the test inside a data lookup, and every future test that cares about timing would copy the same lookup.

The larger gap is in what the suite checks. Every timing claim in these tests rests on the 0.5 s fill. The link test looks, waits 1 s and expects `media_hall`. The puzzle test waits 0.75 s per press. Neither would fail if the tour ignored branding 105 and used some built-in half second. The glance test is the only one that runs with a different fill, and it only shows that a 0.4 s glance does not fire under a 2 s fill. Nothing shows the other half: under a longer fill the object still fires once that longer fill has passed, and not before.

So I want the fill to be an option of `tour` itself. I will add a second optional parameter, `string fill = "0.5"`, and write it into branding 105 in place of the literal. Existing calls such as `tour ()` and `tour (d => ...)` bind exactly as before and still get "0.5". The parameter is a string rather than a float because branding 105 stores the fill as text. Passing it through unchanged keeps the test in control of the exact characters the tour parses, and that matters for the culture case. A float would need formatting, and the formatting would depend on the very culture the test is trying to vary.

I considered a small edit-building helper instead, something that returns an `Action<DataManager>` setting the branding, for callers to combine with their own edits. That still leaves every timing test assembling lambdas, and the order problem remains: whoever writes branding 105 last wins. A parameter on `tour` states the fill once, and it is written before `edit`. An edit that really wants to override the branding for some odd case can still do so, which keeps the current contract.

With the option in place, the glance test can say `tour (fill: "2")`. That is the same data change it makes today, so its checks on `overlay_text`, `overlay_visibility` and the media staying `media_lobby` are untouched.

The first new case is a theory over fills, looking at the link at 25 50. It waits a time shorter than the fill and asserts the media is still `media_lobby`. It then waits the rest, plus the twelve frames the link test already uses for the hall to load, and asserts `media_hall`. I will use three rows. For fill "0.5" the look waits 0.3 s, then 1 s more, so 1.3 s in total: lobby after 0.3, hall after 1.3. For "1.5" it waits 1 s, which is still lobby under the longer fill where the present link test would already be in the hall, then 1 s more, 2 s in all, and the hall. For "2.5" it waits 2 s, then 1 s more, 3 s in all. The first row guards against the fill firing early. The later rows pin that the fill is read from the data at all.

The theory gets a fourth column: a culture name, null for the current one. The existing link test already switches to de-DE because a culture-following parse would misread "0.5". That test only uses the default fill, though. I want one row that runs "1.5" under de-DE, so a misparse cannot hide behind the default being the only value tried. Its waits are whole seconds, "1" and "1", so nothing in the wait commands depends on how the run reads decimals. The culture is restored in a finally block, just as the existing test does, so later tests keep their culture.

The second new case concerns the comment in the hotspot test that the panel's close buttons "keep their own fill of 2 s". Today that is checked only with the tour's fill at 0.5, where a close button using the tour fill would also close within the 2.3 s wait. The check therefore only shows that the close happens by 2.3 s, not that it waits for 2. The new case runs `tour (fill: "1")` and opens the board with a 1.5 s wait, enough for the 1 s fill. It then aims at `CloseFullscreen` the same way the existing test does, with `LookAt`. After 1.5 s the panel must still be open: a close button following the tour's 1 s fill would have closed it by then. After 0.8 s more, 2.3 s in all, matching the existing wait, it must be closed and the "Board" label shown again.

The third new case covers inputs, which the puzzle test only drives with the default fill. With fill "1.5" the test enters the hall by looking at 25 50 for 2 s plus twelve frames. It reads `input ("input_left").input_value`, looks at 37.5 60 for 0.75 s, and asserts the value has not moved. That same 0.75 s is a full press in the puzzle test. After 1 s more, 1.75 s in all, the value must differ from the one read before. I compare against the recorded value rather than a fixed number. The default of `input_left` is not set by this test, and presses step and wrap, so "different from before" is the claim I can make without knowing the data. A single gaze of 1.75 s under a 1.5 s fill gives one press. The puzzle test's 0.75 s gazes under 0.5 s give one press each, so a single step is what I expect.

Edge cases: the `fill` string is written before `edit`, so a test passing both can still override the branding in its lambda, and nothing in the suite does that after this change. The default value stays "0.5", so the lobby-to-hall, hotspot, video, puzzle, action and timeline tests see the same data as today. The generic button test does not use `tour` at all and is unaffected.

The header comment says `tour` edits the loaded data before start VR is pressed. It should also mention that `tour` takes the fill time, so a reader knows where to change it. The comment above `tour` says the tour starts "with a fill of 0.5 s (branding 105)" and will now say that this is the default. The comment inside it says "setting it before on_start_vr gives the tour's gazed objects a 0.5 s fill". That would become false for any call passing a fill, so it will speak of the given fill instead.

Nothing outside these tests calls `tour`; it is private to the class. Adding a defaulted parameter therefore changes no behaviour elsewhere, and the existing names stay as they are. All the new checks use calls the file already makes in the same way: `run.cmd` with look, wait and frames, `media ()`, `input ()`, `board ().opened`, `shown ()` and `Camera.main.transform.LookAt`, plus xunit's `Theory` and `InlineData` from the library the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Drives the sample tour by gaze. Each test starts the lobby through tour, aims the camera with
  * look or LookAt, lets the fill time pass, and then checks where the tour went or what it shows.
- * tour edits the loaded data before start VR is pressed, so its changes shape what gets built. The
+ * tour takes the fill time as it is written in the data (0.5 s unless a test asks for another) and
+ * edits the loaded data before start VR is pressed, so its changes shape what gets built. The
  * helpers read state back through DataManager, ElsatorMedia and the scene's Text components. One
  * test drives the focus state machine directly, without a Run.
  */
@@ -13,15 +14,16 @@
 
 public class GazeTests
 {
-	// The sample tour started in the cinema at media_lobby with a fill of 0.5 s (branding 105);
-	// edit may change the loaded data first.
-	static Run tour (Action<DataManager> edit = null)
+	// The sample tour started in the cinema at media_lobby with a fill of fill seconds, 0.5 s by
+	// default (branding 105); edit may change the loaded data first.
+	static Run tour (Action<DataManager> edit = null, string fill = "0.5")
 	{
 		Run run = new Run ("elsator_home");
 		DataManager data = DataManager.get_instance ();
 		// Branding 105's text is the fill time as a string; setting it before on_start_vr gives
-		// the tour's gazed objects a 0.5 s fill.
-		data.brandings.First (b => b.branding_level_id == 105).text = "0.5";
+		// the tour's gazed objects the given fill. It is written before edit, so an edit can
+		// still override it.
+		data.brandings.First (b => b.branding_level_id == 105).text = fill;
 		if (edit != null) {
 			edit (data);
 		}
@@ -70,6 +72,31 @@
 		}
 	}
 
+	[Theory]
+	[InlineData ("0.5", "0.3", "1", null)]
+	[InlineData ("1.5", "1", "1", null)]
+	[InlineData ("2.5", "2", "1", null)]
+	[InlineData ("1.5", "1", "1", "de-DE")]
+	public void a_link_fires_only_once_the_configured_fill_has_passed (string fill, string before, string rest, string culture_name)
+	{
+		// before is shorter than the fill and before plus rest outlasts it; the waits of the
+		// de-DE row are whole seconds, so only the fill itself carries a decimal point.
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		if (culture_name != null) {
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo (culture_name);
+		}
+		try {
+			using (Run run = tour (fill: fill)) {
+				run.cmd ("look 25 50", "wait " + before);
+				Assert.Equal ("media_lobby", media ());
+				run.cmd ("wait " + rest, "frames 12");
+				Assert.Equal ("media_hall", media ());
+			}
+		} finally {
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	[Fact]
 	public void a_gaze_on_an_idle_button_starts_filling_and_fires_only_the_focus_action ()
 	{
@@ -86,7 +113,7 @@
 	public void a_glance_shorter_than_the_fill_shows_the_label_then_drains ()
 	{
 		// A 2 s fill makes the 0.4 s glance end long before the link could fire.
-		using (Run run = tour (d => d.brandings.First (b => b.branding_level_id == 105).text = "2")) {
+		using (Run run = tour (fill: "2")) {
 			run.cmd ("look 25 50", "wait 0.4");
 			Assert.Equal ("Hall", Core.get_instance ().overlay_text);
 			Assert.True (Core.get_instance ().overlay_visibility > 0);
@@ -120,6 +147,26 @@
 			Camera.main.transform.LookAt (opened.transform.Find ("CloseFullscreen").position);
 			// the panel's close buttons keep their own fill of 2 s
 			run.cmd ("wait 2.3");
+			Assert.False (opened.activeSelf);
+			Assert.NotNull (shown ("Board"));
+		}
+	}
+
+	[Fact]
+	public void the_close_buttons_keep_their_own_fill_whatever_the_tours_fill ()
+	{
+		// A 1 s tour fill opens the board within 1.5 s, but its close button still waits its own
+		// 2 s.
+		using (Run run = tour (fill: "1")) {
+			run.cmd ("look 62.5 40", "wait 1.5");
+			GameObject opened = board ().opened;
+			Assert.True (opened.activeSelf);
+
+			Camera.main.transform.LookAt (opened.transform.Find ("CloseFullscreen").position);
+			// 1.5 s outlasts the tour's fill but not the close button's, so the panel stays open.
+			run.cmd ("wait 1.5");
+			Assert.True (opened.activeSelf);
+			run.cmd ("wait 0.8");
 			Assert.False (opened.activeSelf);
 			Assert.NotNull (shown ("Board"));
 		}
@@ -164,6 +211,23 @@
 			// and the puzzle goes to media_show.
 			run.cmd ("look 37.5 60", "wait 0.75");
 			Assert.Equal ("media_show", media ());
+		}
+	}
+
+	[Fact]
+	public void an_input_presses_only_once_the_configured_fill_has_passed ()
+	{
+		using (Run run = tour (fill: "1.5")) {
+			// The 2 s wait outlasts the 1.5 s fill on the link, and the frames let the hall load.
+			run.cmd ("look 25 50", "wait 2", "frames 12");
+			Assert.Equal ("media_hall", media ());
+			int before = input ("input_left").input_value;
+			// 0.75 s is a full press under the default fill but falls short of 1.5 s.
+			run.cmd ("look 37.5 60", "wait 0.75");
+			Assert.Equal (before, input ("input_left").input_value);
+			// 1.75 s in all outlasts the fill, so input_left steps away from its old value.
+			run.cmd ("wait 1");
+			Assert.NotEqual (before, input ("input_left").input_value);
 		}
 	}
 
